The class references for the spin button and the custom spin edit can only build a control for an owner. What comes back is an untyped object with no parent or position set, so anyone building through them has to cast it, parent it and work out coordinates by hand. It should be possible to ask either one for a control already set to the left or right of an existing control, with a chosen gap. A spin button should match that control's height. A spin edit should keep its own height and be centred vertically. Existing creation must behave as before.

The factories here do very little. For the spin button the body is a single `return new TLMDSpinButton(AOwner)`, and for the spin edit it is `return new TLMDCustomExtSpinEdit(aOwner)`. The header comment says the same: each factory creates its control for a Component owner. Nothing in those lines sets a parent or a position, and the spin button's own comment only promises that a new one is built on every call.

That is thin for these two controls in particular. A spin button is rarely useful alone; it normally sits flush against the field it steps. A spin edit usually stands next to a caption. Code that goes through the class reference therefore has to cast the result, copy the neighbour's parent, and add up left, width and gap itself. The left-hand case is the one people get wrong, because the new control's own width has to be subtracted as well as the gap.

I want each class reference to offer this directly. `CreateBeside` takes the owner, the neighbouring control, a side and a gap in pixels, and returns the control already typed. The side is a small enum, `TLMDSpinSide`, with `sdLeft` and `sdRight`. I prefer that to a boolean, since a bare true or false at a call site says nothing about direction. Above and below are left out: the need is a button at the edge of a field or a field beside its caption.

One alternative is to make the existing factories smarter, for instance by treating the owner as the parent whenever it could be one. I reject that because it changes what present callers receive. Other code in the program also constructs `TLMDSpinButton` directly with `this` as owner, in the scroll bar and the shell spin edit, and presumably does its own layout afterwards. Leaving the factories alone and adding a separate method means neither path changes.

`CreateBeside` should not call `new` itself. It goes through `__n44d8890f883820620ec58307`, which is the overridable creation point. `TLMDExtSpinEdit` and `TLMDCustomSpinEdit` descend from `TLMDCustomExtSpinEdit`, and their class references probably derive from this one and override that method. If so, calling `CreateBeside` on one of them yields the descendant, and the cast to `TLMDCustomExtSpinEdit` still holds. A hard-coded constructor call would quietly hand back the base control instead.

The arithmetic is the same for both types, so it belongs in one internal helper, `TLMDSpinPlacement.Place`, and not in two copies. The only difference between the controls is height, which I pass as a flag. The spin button takes the neighbour's height. The spin edit keeps its own, since an edit squeezed to the height of a label would clip its text. The top is the neighbour's top plus half the height difference, and that formula covers both cases: with matching heights the difference is zero and the tops coincide.

Order matters inside the helper. Assigning `Parent` first and only then reading `Width` and `Height` is deliberate, because a control can take its parent's font and resize itself when it is parented. Measuring beforehand could give a stale width, which would spoil the left-hand position. The price is that the control is briefly parented at its initial position before `SetBounds` moves it, which I accept. If the neighbour has no parent, the new control simply gets none either, and the bounds are still set. The neighbour itself is required, and I do not add a special check for it.

Take a field at left 40, top 20, width 100 and height 21, and a spin button that happens to be 16 wide. Today the factory returns an object with only its owner supplied, and the caller does the rest. With the new method, `sdRight` and a gap of 0 give left 140, top 20 and height 21. With `sdLeft` and a gap of 2, the left is 40 minus 2 minus 16, which is 22, so the button ends at 38 and the gap is exact.

For the spin edit, take a caption at left 8, top 24, width 60 and height 13, and an edit that is 21 high. On the right with a gap of 6, the left becomes 74. The top is 24 plus half of minus 8, which is 20, so the edit runs from 20 to 41 around a caption that runs from 24 to 37, and both share the same middle. An odd difference loses half a pixel to integer division, which is harmless.

The helper relies on `Parent`, `Left`, `Top`, `Width`, `Height` and `SetBounds` of the VCL's `TControl`. Both controls almost certainly descend from it through their bases, but a build should confirm that. Tests should pin both sides for both controls, a non-zero gap, the button's matched height, the edit's unchanged height and centred top, and a parent equal to the neighbour's. One more should check that a descendant's class reference returns the descendant, and another that the plain factory still returns a control without a parent. The header comment should mention the new ability, since it currently describes creation for an owner as everything these classes offer.

@@ -2,7 +2,9 @@
  * Sets up two unrelated types. TLMDSpinButton is a graphic control whose class ek derives from
  * TLMDGraphicControl.bx. TLMDCustomExtSpinEdit's class el derives from TLMDCustomMaskEdit.ei. Each
  * static constructor stores one instance and then runs its outer type's initializer, and each
- * factory creates its control for a Component owner.
+ * factory creates its control for a Component owner. CreateBeside on either class goes through
+ * that factory and then sets the new control at one side of an existing control. The two share
+ * TLMDSpinPlacement for the arithmetic.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 
 namespace ZALNETOR.Vcl
 {
+	// The side of an existing control at which CreateBeside sets the new one.
+	public enum TLMDSpinSide
+	{
+		sdLeft,
+		sdRight
+	} //    end of enum TLMDSpinSide
+
 	[TUnitName("ZALNETOR.Vcl.ZALNETORSpinButton")]
 	public partial class TLMDSpinButton : TLMDGraphicControl
 	{
@@ -51,6 +60,15 @@
 			{
 				// A new spin button is built on every call.
 				return new TLMDSpinButton(AOwner);
+			}
+
+			// Builds a spin button through the factory and sets it AGap pixels beside
+			// ANeighbour, on the same parent and with the same height.
+			public TLMDSpinButton CreateBeside(Component AOwner, TControl ANeighbour, TLMDSpinSide ASide, int AGap)
+			{
+				TLMDSpinButton lButton = (TLMDSpinButton)__n44d8890f883820620ec58307(AOwner);
+				TLMDSpinPlacement.Place(lButton, ANeighbour, ASide, AGap, true);
+				return lButton;
 			}
 		} //    end of class ek
 	} //    end of class TLMDSpinButton
@@ -89,8 +107,39 @@
 				// TLMDCustomExtSpinEdit is not abstract.
 				return new TLMDCustomExtSpinEdit(aOwner);
 			}
+
+			// Builds a spin edit through the factory and sets it AGap pixels beside
+			// ANeighbour, on the same parent. The edit keeps its own height and is centred
+			// vertically on ANeighbour, which is often a lower label.
+			public TLMDCustomExtSpinEdit CreateBeside(Component aOwner, TControl ANeighbour, TLMDSpinSide ASide, int AGap)
+			{
+				TLMDCustomExtSpinEdit lEdit = (TLMDCustomExtSpinEdit)__n44d8890f883820620ec58307(aOwner);
+				TLMDSpinPlacement.Place(lEdit, ANeighbour, ASide, AGap, false);
+				return lEdit;
+			}
 		} //    end of class el
 	} //    end of class TLMDCustomExtSpinEdit
+
+	internal static class TLMDSpinPlacement
+	{
+		internal static void Place(TControl AControl, TControl ANeighbour, TLMDSpinSide ASide, int AGap, bool AMatchHeight)
+		{
+			// The parent comes first, because a control may resize itself when it takes over
+			// the parent's font. Its size is read only after that.
+			AControl.Parent = ANeighbour.Parent;
+
+			int lWidth = AControl.Width;
+			int lHeight = AMatchHeight ? ANeighbour.Height : AControl.Height;
+			int lTop = ANeighbour.Top + (ANeighbour.Height - lHeight) / 2;
+			int lLeft;
+			if (ASide == TLMDSpinSide.sdLeft)
+				lLeft = ANeighbour.Left - AGap - lWidth;
+			else
+				lLeft = ANeighbour.Left + ANeighbour.Width + AGap;
+
+			AControl.SetBounds(lLeft, lTop, lWidth, lHeight);
+		}
+	} //    end of class TLMDSpinPlacement
 }
 
 #pragma warning restore 1591
